Devices ticked in the grid are meant for bulk operations, but restart, factory reset and hardware factory reset can only be started for one device at a time. An operator with a rack of nodes has to repeat the same confirmation for each.

Offer all three operations as bindable commands that act on every ticked device after a single confirmation. Each physical device should be addressed once, the commands should be available only while something is ticked and no other bulk operation is running, and the number of devices affected should be bindable. The single-device commands must behave as they do today.

The three device commands all have the same shape. Each takes an optional DeviceNode, falls back to State.SelectedTag, returns if there is none, points the app-level and root-level SelectedTag at the device, and calls Actions.ConfirmAndUpdate with one command name, the payload byte 1 and a label. None of them looks at SelectedDeviceNodes, although the comment on that collection says it exists for bulk operations per GUID.

There is half of an answer already. RestartBulkDevice takes a list of nodes, selects the first as an anchor and calls ConfirmAndUpdateBulk. It is private and carries no RelayCommand attribute, so a view cannot bind to it directly, and it covers restart only. The factory reset and the hardware reset have no such path beside them at all.

A concrete case: devices A, B and C are ticked, and State.SelectedTag is A. Today the restart command without a parameter resolves its target to A and calls ConfirmAndUpdate for A alone; B and C are untouched. With the new command the target list is A, B, C, the anchor is A, and ConfirmAndUpdateBulk receives all three in one call with "Restart" and the same byte.

I could make the existing commands switch to the ticked devices whenever there are any. I decide against that. A context menu entry on one row probably passes that row as the parameter, and a factory reset that silently widens from one device to twenty is the worst surprise this page could give. Separate commands keep the scope explicit, and the views can offer both.

Looping over ConfirmAndUpdate is the other tempting route, but it would ask once per device, which is exactly the tedium to remove. ConfirmAndUpdateBulk already takes the command name as its first argument, so passing "FactoryReset" and "FactoryResetHardware" is the natural use. The comment there says it is the same UpdateDevice pipeline as the single command. Whether the implementation behind Actions treats every command name alike in bulk still has to be checked.

With three single and three bulk variants, copying the body six times would be a poor result. I put the single flow into SendDeviceCommandAsync and the bulk flow into SendBulkDeviceCommandAsync, with SelectCommandTarget holding the two SelectedTag assignments. The order stays as it is: fallback, early return, app-level tag, root-level tag, confirmation, then RebuildGridRows for a single device. RestartBulkDevice keeps its name and parameters, because another part of this partial class probably calls it, and it still does not rebuild the grid by itself; the new commands do that afterwards.

The present code awaits Actions?.ConfirmAndUpdate, and awaiting a null result throws a NullReferenceException when Actions has not been assigned. Calling Actions.ConfirmAndUpdate directly throws the same exception at the same step, after the tags are set. So the shared helper can drop the question mark without altering what a caller sees, and the field is declared non-nullable anyway.

The target list needs some care. The selection is kept per GUID, and one physical device may be represented by more than one node, so I group the ticked nodes by GetEffectiveDeviceGuid and take the first of each group. If n1 and n2 share a GUID and n3 has another, the list is n1 and n3 and SelectedDeviceCount is 2. Nodes whose GUID comes back null must not all fall into one group, since that would quietly skip devices, so the node itself serves as the key in that case.

The list is also a snapshot. Discovery keeps running while the confirmation is open, and a row change can edit SelectedDeviceNodes in the meantime. Handing over the live collection would let the set of devices change between the question and the sending. Building a List before the await fixes the set the operator is asked about.

Availability is the next piece. CanRunBulkCommand requires at least one ticked node and no bulk operation in progress. An async relay command normally blocks only its own second execution, so without a shared flag a hardware reset could start while a bulk restart is still waiting for confirmation, and both would move the anchor selection. IsBulkCommandRunning covers all three and is cleared in a finally block, so an exception from the sending cannot leave the buttons disabled for good.

Commands do not re-evaluate their condition on their own. Selection edits by GUID presumably add and remove items in the existing collection, which raises no property change on the view model, so an attribute on the field alone would miss them. I therefore subscribe to CollectionChanged. SelectedDeviceNodes also has a public setter, so the constructor listens for that property and moves the subscription to the new collection, detaching from the old one. I avoid implementing the generated OnSelectedDeviceNodesChanged hook because another part of the class might already do so, and a second body would not compile.

The subscription is set up before discovery starts, so no cycle can complete ahead of it. Construction stays parameterless, which matters because the main window, the mobile view model and several tests create the page with new DevicesViewModel(). The first call to WatchSelectedDeviceNodes attaches the collection handler and raises notifications that no view listens to yet.

One thing I leave alone is a ticked device that the text filter hides. The bulk commands address the whole selection, hidden or not, and I do not want to invent a second notion of selection here. The bindable count helps, because a button can say how many devices are affected before it is pressed. Whether the confirmation names each device should be checked, as that matters most for the resets.

Tests should use a fake IDevicesActions and pin down that three ticked devices give one ConfirmAndUpdateBulk call with three nodes and the right command name for each operation. They should cover two nodes sharing a GUID, an empty selection that disables the commands, a replaced collection that still updates them, and a second bulk command being unavailable while the first is pending and available again after a failure. One more should confirm that RestartDeviceCommand still addresses a single device while several are ticked.

@@ -4,11 +4,14 @@
  * Ports rebuilds the flat grid rows and the empty-list flag. Row changes, select-all and the
  * device filter all edit SelectedDeviceNodes by GUID and then call ApplyFlatListFilter. The
  * restart and factory-reset commands first point both the app-level and root-level SelectedTag at
- * the target device, then hand a one-byte payload to Actions for confirmation and sending.
+ * the target device, then hand a one-byte payload to Actions for confirmation and sending. Their
+ * bulk variants address every device in SelectedDeviceNodes with one confirmation, using the first
+ * device as the selection anchor. Only one bulk command runs at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -36,6 +39,14 @@
         [ObservableProperty] private DeviceGridRow? _selectedGridRow;
         // Selected devices for bulk operations (per GUID).
         [ObservableProperty] public ObservableCollection<DeviceNode> _selectedDeviceNodes = new();
+        // The collection whose changes currently refresh the bulk commands.
+        private ObservableCollection<DeviceNode>? _watchedDeviceNodes;
+        // True from the start of a bulk command until its confirmation and sending have ended.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestartSelectedDevicesCommand))]
+        [NotifyCanExecuteChangedFor(nameof(FactoryResetSelectedDevicesCommand))]
+        [NotifyCanExecuteChangedFor(nameof(FactoryResetSelectedHardwareCommand))]
+        private bool _isBulkCommandRunning;
         [ObservableProperty] private bool _isDataEmpty;
         [ObservableProperty] private bool _showFilterMessage;
         [ObservableProperty] private bool _showDownloadOverlay;
@@ -48,6 +59,9 @@
         
         #region Binding Properties
 
+        // Number of distinct devices the bulk commands would address.
+        public int SelectedDeviceCount => GetBulkTargets().Count;
+
         public System.Collections.Generic.IList<ArtNetPort>? Ports
         {
             get => _ports;
@@ -75,6 +89,15 @@
             _valueLabel = string.Empty;
             SelectedGridRow = null;
 
+            // Added and removed devices are seen through the collection itself. A replaced
+            // collection is seen through the property change and then watched instead.
+            PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(SelectedDeviceNodes))
+                    WatchSelectedDeviceNodes();
+            };
+            WatchSelectedDeviceNodes();
+
             // Runs on every discovery cycle, discarding the task. GetShowPortConflicts is
             // evaluated inside the posted lambda, so it reads state on the UI thread when the
             // callback runs.
@@ -97,6 +120,27 @@
             // Every row change resets the identify target: the new device's effective GUID, or
             // null for non-device rows.
             _identifyDeviceNode = GridRowIsDevice(newValue) ? GetEffectiveDeviceGuid(newValue!.Device) : null;
+        }
+
+        private void WatchSelectedDeviceNodes()
+        {
+            if (_watchedDeviceNodes is not null)
+                _watchedDeviceNodes.CollectionChanged -= WatchedDeviceNodes_CollectionChanged;
+
+            _watchedDeviceNodes = SelectedDeviceNodes;
+            _watchedDeviceNodes.CollectionChanged += WatchedDeviceNodes_CollectionChanged;
+            RefreshBulkCommandState();
+        }
+
+        private void WatchedDeviceNodes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            => RefreshBulkCommandState();
+
+        private void RefreshBulkCommandState()
+        {
+            OnPropertyChanged(nameof(SelectedDeviceCount));
+            RestartSelectedDevicesCommand.NotifyCanExecuteChanged();
+            FactoryResetSelectedDevicesCommand.NotifyCanExecuteChanged();
+            FactoryResetSelectedHardwareCommand.NotifyCanExecuteChanged();
         }
 
         private void SelectAll_Click()
@@ -195,68 +239,104 @@
         }
 
         [RelayCommand]
-        private async Task RestartDevice(DeviceNode? device = null)
-        {
-            device ??= State.SelectedTag as DeviceNode;
-            if (device == null) return;
-
+        private Task RestartDevice(DeviceNode? device = null)
+            => SendDeviceCommandAsync("Restart", device, "Restart command");
+
+        private bool CanRestartDevice()
+        {
+            // True only when the shared selection is a DeviceNode.
+            return (State.SelectedTag is DeviceNode device);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRunBulkCommand))]
+        private Task RestartSelectedDevices()
+            => RunBulkCommandAsync(nodes => RestartBulkDevice(nodes));
+
+        private Task RestartBulkDevice(IReadOnlyList<DeviceNode> nodes, bool isSlaveCategory = false)
+            => SendBulkDeviceCommandAsync("Restart", nodes, "Restart command");
+
+        [RelayCommand]
+        private Task FactoryReset(DeviceNode? device = null)
+            => SendDeviceCommandAsync("FactoryReset", device, "Factory reset command");
+
+        [RelayCommand(CanExecute = nameof(CanRunBulkCommand))]
+        private Task FactoryResetSelectedDevices()
+            => RunBulkCommandAsync(nodes => SendBulkDeviceCommandAsync("FactoryReset", nodes, "Factory reset command"));
+
+        private bool CanFactoryResetDevice()
+        {
+            return (State.SelectedTag is DeviceNode device);
+        }
+
+        [RelayCommand]
+        private Task FactoryResetHardware(DeviceNode? device = null)
+            => SendDeviceCommandAsync("FactoryResetHardware", device, "Factory reset hardware command");
+
+        [RelayCommand(CanExecute = nameof(CanRunBulkCommand))]
+        private Task FactoryResetSelectedHardware()
+            => RunBulkCommandAsync(nodes => SendBulkDeviceCommandAsync("FactoryResetHardware", nodes, "Factory reset hardware command"));
+
+        private bool CanRunBulkCommand()
+        {
+            return !IsBulkCommandRunning && SelectedDeviceNodes.Count > 0;
+        }
+
+        // One node per physical device, in selection order. Nodes without a GUID stand for
+        // themselves, so they are not merged with each other.
+        private List<DeviceNode> GetBulkTargets()
+        {
+            return SelectedDeviceNodes
+                .GroupBy(node => (object?)GetEffectiveDeviceGuid(node) ?? node)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        private async Task RunBulkCommandAsync(Func<IReadOnlyList<DeviceNode>, Task> send)
+        {
+            if (!CanRunBulkCommand()) return;
+
+            // A snapshot, so selection changes during the confirmation do not alter the targets.
+            var nodes = GetBulkTargets();
+            IsBulkCommandRunning = true;
+            try
+            {
+                await send(nodes);
+                RebuildGridRows();
+            }
+            finally
+            {
+                IsBulkCommandRunning = false;
+            }
+        }
+
+        private void SelectCommandTarget(DeviceNode device)
+        {
             State.SelectedTag = device;
             // The null-forgiving operator assumes a root is selected. Otherwise this throws.
             State.RequireSelectedRoot()!.SelectedTag = device;
-            // The single byte 1 is the command value passed with "Restart".
-            await Actions?.ConfirmAndUpdate("Restart", device, new[] { (byte)1 }, "Restart command");
+        }
+
+        private async Task SendDeviceCommandAsync(string command, DeviceNode? device, string description)
+        {
+            device ??= State.SelectedTag as DeviceNode;
+            if (device == null) return;
+
+            SelectCommandTarget(device);
+            // The single byte 1 is the command value passed with every device command.
+            await Actions.ConfirmAndUpdate(command, device, new[] { (byte)1 }, description);
             RebuildGridRows();
         }
 
-        private bool CanRestartDevice()
-        {
-            // True only when the shared selection is a DeviceNode.
-            return (State.SelectedTag is DeviceNode device);
-        }
-
-        private async Task RestartBulkDevice(IReadOnlyList<DeviceNode> nodes, bool isSlaveCategory = false)
+        private async Task SendBulkDeviceCommandAsync(string command, IReadOnlyList<DeviceNode> nodes, string description)
         {
             if (nodes.Count == 0)
                 return;
 
             // The first node serves as the selection anchor for the bulk confirmation.
-            var anchor = nodes[0];
-
-            // Same pattern as RestartDevice.
-            State.SelectedTag = anchor;
-            State.RequireSelectedRoot()!.SelectedTag = anchor;
-
-            // Same `UpdateDevice` pipeline (Command "Restart"), but `devices` = all selected GUIDs.
-            await Actions?.ConfirmAndUpdateBulk("Restart", nodes, new[] { (byte)1 }, "Restart command");
-        }
-
-        [RelayCommand]
-        private async Task FactoryReset(DeviceNode? device = null)
-        {
-            device ??= State.SelectedTag as DeviceNode;
-            if (device == null) return;
-
-            State.SelectedTag = device;
-            State.RequireSelectedRoot()!.SelectedTag = device;
-            await Actions?.ConfirmAndUpdate("FactoryReset", device, new[] { (byte)1 }, "Factory reset command");
-            RebuildGridRows();
-        }
-
-        private bool CanFactoryResetDevice()
-        {
-            return (State.SelectedTag is DeviceNode device);
-        }
-
-        [RelayCommand]
-        private async Task FactoryResetHardware(DeviceNode? device = null)
-        {
-            device ??= State.SelectedTag as DeviceNode;
-            if (device == null) return;
-
-            State.SelectedTag = device;
-            State.RequireSelectedRoot()!.SelectedTag = device;
-            await Actions?.ConfirmAndUpdate("FactoryResetHardware", device, new[] { (byte)1 }, "Factory reset hardware command");
-            RebuildGridRows();
+            SelectCommandTarget(nodes[0]);
+
+            // Same `UpdateDevice` pipeline as the single command, but `devices` = all given nodes.
+            await Actions.ConfirmAndUpdateBulk(command, nodes, new[] { (byte)1 }, description);
         }
 
         private bool CanFactoryResetHardwareDevice()
